When an item goes up on a display stand, its ground glint is removed by destroying the whole object that holds the glint's particle system, unless that object is the visual's root. Some items keep their glint on an object that also parents pieces of the model. Those items lose the pieces along with the glint and appear on the stand partly or wholly missing. The glint also stays visible until the end of the frame, because destruction is deferred.

The glint should vanish at once, and nothing of the model should go with it.

The postfix on `SetVisualItem` handles display stands that have a new visual. After putting the pedestal back and setting the pegs, it walks every `ParticleSystemRenderer` under `wanted`, inactive ones included, and keeps those for which `DisplayModels.IsPickupGlint` is true. For each such renderer it looks up the `ParticleSystem` on the same object. If that object is the visual's root, only the component is destroyed. Otherwise the whole game object is destroyed. Renderers with no `ParticleSystem` are switched off.

The comment explains the root exception: the glint on the root loses only its component so that the visual survives. That covers the root and nothing else. The glint's object is not always a leaf. An item's glint can sit on an intermediate node that also parents meshes, for example a pivot or armature-like child that carries both the particle system and the blade or head of the item. For such an item, `Object.Destroy(ps.gameObject)` removes those meshes too. The stand then shows a handle with no head, or nothing at all. The reason for sparing the root, keeping the model, applies just as much to any object that has model parts below it. The code simply does not check for them.

A second, smaller flaw sits in the same loop. `Object.Destroy` does not act at once; Unity carries it out at the end of the frame. For the frame in which the item goes up, the glint is still rendered on the stand. The root case is worse, because there only the `ParticleSystem` component is queued for destruction and its renderer is never touched. Switching the renderer off right away costs nothing and closes that gap. The disabled-renderer branch already does this for renderers without a system.

I want the decision to rest on what hangs below the glint's object, not on whether that object happens to be the root. The object may be destroyed whole only when every renderer at or below it is itself a pickup glint. In that case removing it takes nothing the player should see. If any other renderer is found, the object stays and only its `ParticleSystem` goes. Other renderers include a mesh, a skinned mesh, or a particle system that is not a glint, such as a flame. The root keeps its current treatment: it always loses only the component, because destroying the visual itself would empty the stand.

I could instead narrow what counts as a glint, or filter by name. That belongs to `DisplayModels.IsPickupGlint` and is not the problem here. The classification is fine; what goes wrong is how far the removal reaches. I could also always destroy only the component and never the object. But an object that exists only to carry the glint would then linger as an empty transform, with a disabled renderer and possibly other bits. Removing it whole in the safe case keeps the visual as clean as it is today for the common layout.

The loop is getting more involved, and the postfix is already long, so I am moving the glint handling into its own private static method that takes the visual. A second small helper answers whether an object carries nothing but glints. The postfix then makes a single call at the point where the loop was, still after the `wanted == null || prefab == null` return and still before `if (!fitted) return`. Glints are therefore stripped for items the game draws itself as well as for items we fit, exactly as now. The comment about the glint not belonging on a stand moves into the method's summary. The comment about the root is rewritten so that it describes the new rule and is no longer false.

Inside the method, each pickup glint renderer is disabled first, whatever happens next. If it has no `ParticleSystem`, that is the whole treatment, which matches today's branch for such renderers. If it has one, I check whether its object is the visual or carries anything besides glints. If so, `Object.Destroy(ps)` removes only the component; otherwise `Object.Destroy` removes the object. The helper walks `GetComponentsInChildren<Renderer>(true)` on the object, which includes the object's own renderer, and skips those that are `ParticleSystemRenderer` and pass `IsPickupGlint`. Any other renderer makes it answer false. Inactive children are counted, so a model part that is switched off for now is still protected.

Take a visual shaped like today's common case. It has a root, a child with a `MeshRenderer` for the model, and a sibling child holding only the glint's particle system. Today the sibling is destroyed whole and the model stays. Under the new rule the helper finds only the glint's own renderer below the sibling, answers true, and the sibling is destroyed whole. The result is the same, except that the glint is also hidden in the current frame.

Now take a visual whose child holds the glint's particle system and also parents a child with a `MeshRenderer`. Today the loop reaches the glint renderer, sees that its object is not `wanted`, and destroys the object. The mesh child goes with it and the stand shows an empty or broken item. Under the new rule the helper meets the `MeshRenderer` and answers false. Only the `ParticleSystem` is destroyed, the glint renderer is already off, and the mesh stays where it was.

Some edge cases. If one glint object sits inside another glint-only object, both are queued for destruction. Destroying a child that is already going with its parent is harmless, and since `Object.Destroy` waits until the end of the frame, the collected array still holds live references throughout the loop, so the existing `system == null` check does not skip the inner glint. A glint object that also carries a non-glint particle system, such as fire on a torch, now keeps that fire. Before, it would have been destroyed along with the glint. The non-display branch and the peg, pedestal and fitting calls are untouched, and `ShowAnything.VisualOf` keeps its signature and result, so `DisplayModels` still finds visuals the same way.

A test should build a visual with a glint on an intermediate node that parents a mesh, run the stripping, and check after the frame that the mesh renderer still exists while the glint's `ParticleSystem` is gone. A second case should check that a glint-only child is destroyed whole. A third should check that every pickup glint renderer is disabled immediately, before the end of the frame, including the one on the root.

@@ -96,20 +96,50 @@
 
             if (wanted == null || prefab == null) return;
 
-            // The glint an item has lying on the ground does not belong on a stand.
-            foreach (var system in wanted.GetComponentsInChildren<ParticleSystemRenderer>(true))
-            {
-                if (system == null || !DisplayModels.IsPickupGlint(system)) continue;
-                var ps = system.GetComponent<ParticleSystem>();
-                // A glint on the visual's root loses only its component, so the visual survives.
-                // Renderers without a ParticleSystem are switched off instead.
-                if (ps != null) Object.Destroy(ps.gameObject == wanted ? (Object)ps : ps.gameObject);
-                else system.enabled = false;
-            }
+            StripGlints(wanted);
 
             if (!fitted) return;
 
             DisplayModels.FitOnStand(__instance, wanted, prefab.name);
         }
+
+        /// <summary>
+        /// Takes off the glint an item has lying on the ground, which does not belong on a stand.
+        /// Each glint is switched off at once, since Destroy only takes effect at the end of the
+        /// frame. A glint's object is removed whole only when nothing but glints hangs from it;
+        /// one on the visual's root or over parts of the model loses only its ParticleSystem,
+        /// so the model survives.
+        /// </summary>
+        static void StripGlints(GameObject visual)
+        {
+            foreach (var system in visual.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                if (system == null || !DisplayModels.IsPickupGlint(system)) continue;
+
+                system.enabled = false;
+
+                // Renderers without a ParticleSystem stay switched off.
+                var ps = system.GetComponent<ParticleSystem>();
+                if (ps == null) continue;
+
+                var holder = ps.gameObject;
+                if (holder == visual || !OnlyGlint(holder)) Object.Destroy(ps);
+                else Object.Destroy(holder);
+            }
+        }
+
+        /// <summary>
+        /// True when every renderer at or below the object is a pickup glint, so removing the
+        /// whole object takes nothing of the model with it. Inactive parts count too.
+        /// </summary>
+        static bool OnlyGlint(GameObject holder)
+        {
+            foreach (var renderer in holder.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer is ParticleSystemRenderer system && DisplayModels.IsPickupGlint(system)) continue;
+                return false;
+            }
+            return true;
+        }
     }
 }
